A status line whose last part is empty loses its final space when it is written back. A response that arrives as "HTTP/1.1 200 " comes out as "HTTP/1.1 200", in both the byte and the string form. The HTTP/1.1 grammar requires that space even when the reason phrase is empty, so a strict reader may refuse a message that was correct on arrival. A parsed line ending in that separator should be written with it, including a request line such as "GET / ". Lines without it, and lines whose third part is assigned afterwards, should come out as they do today.

The fault sits between parsing and writing. When the constructor finds a second space, it enters the branch guarded by lineLength > lastSpaceIndex and copies whatever follows that space into m_Part3. If nothing follows, the array has length zero and the constructor returns. At that point the only trace of the second space is gone, because an empty m_Part3 says nothing about whether a separator stood in front of it.

ToByteArray then decides how many separators to write purely from Part3.Length: two when it is above zero, one otherwise. That is right for a line that never had a second space and wrong for one that did. ToString goes through the same bytes, so it shows the same loss. HttpBase takes its status line bytes from ToByteArray, so the shortened line probably ends up in whatever is sent on.

Take "HTTP/1.1 200 " as input. The spaces are at positions 8 and 12 and the length is 13, so the third part gets 13 - 12 - 1 = 0 bytes. Today the result array is 8 + 3 + 0 + 1 = 12 bytes long and reads "HTTP/1.1 200". With the separator remembered, the size becomes 8 + 3 + 0 + 2 = 13 and the byte at index 12 is a space, which matches the input. For "HTTP/1.1 404 Not Found" the third part has 9 bytes, so both the present and the new logic give 8 + 3 + 9 + 2 = 22 bytes.

The simplest idea is to write two separators always, but that only moves the error. "HTTP/1.1 200" without a trailing space would gain one, and so would a short request line like "GET /". Deciding from the content, for instance by checking whether the first part looks like a version, would make this shared base class guess which kind of line it holds. What is actually missing is one fact known at parse time, so I keep that fact in a private boolean and let the writer consult it. Nothing in the public or protected surface has to change for that.

The flag is set inside the branch where the third part is copied, and only when that part turns out empty. A line with no second space never reaches that assignment and keeps the default false. The rule applies to request lines as well: "GET / " is written today as the five bytes "GET /" and will keep its sixth byte. That is a visible difference, but it follows from the same principle of giving back the separators that were read, and I prefer it to a special case for responses.

Assignment through the Part3 property needs a decision too. The remembered separator describes the text that was parsed, so once a derived class assigns a new third part it no longer applies, and the setter clears it. A non-empty value gets its separator from its length anyway, and an assigned empty value is written with one separator exactly as now. I still have to check that no derived class assigns Part3 again straight after parsing, since an empty value put back that way would drop the space once more.

In ToByteArray the same condition must drive both the array size and the write of the second space, otherwise the two could disagree and leave a zero byte at the end or run past it. I compute it once and use it in both places. With an empty third part the final block copy moves zero bytes to an offset equal to the array length, which Buffer.BlockCopy accepts, so no extra guard is needed there. The comment about separator counts becomes false and has to be rewritten, and the class summary deserves an example of an empty reason phrase.

Tests should pin the bytes and the string for "HTTP/1.1 200 ", and do the same for "GET / ". Next to them belong "HTTP/1.1 200" and "GET /", which must not gain a space, and "HTTP/1.1 404 Not Found", which must stay whole. One more case should parse "HTTP/1.1 200 " through a derived class, assign "OK" as the third part and expect "HTTP/1.1 200 OK", then assign an empty array and expect "HTTP/1.1 200".

@@ -10,6 +10,8 @@
     /// <para>for example:</para>
     /// <para>"HTTP/1.1 404 Not Found"</para>
     /// <para>- is totally valid response line. First part is HTTP version; second - HTTP response code; and the last one is a reason phrase.</para>
+    /// <para>"HTTP/1.1 200 "</para>
+    /// <para>- is valid response line too. The reason phrase is empty, but the space in front of it is still required.</para>
     /// <para>"GET / HTTP/1.1"</para>
     /// <para>- is totally valid request line. First part is HTTP method; second - request path; the last one is HTTP version.</para>
     /// </summary>
@@ -36,6 +38,12 @@
         /// HTTP version or response reason phrase
         /// </summary>
         private byte[] m_Part3;
+
+        /// <summary>
+        /// True when the parsed line has a second separator with nothing after it.
+        /// An empty part 3 alone cannot tell "HTTP/1.1 200 " from "HTTP/1.1 200"
+        /// </summary>
+        private bool m_EndsWithSeparator;
 
         protected HttpBaseStatusLine(byte[] lineBytes)
         {
@@ -79,6 +87,9 @@
             {
                 m_Part3 = new byte[lineLength - lastSpaceIndex - 1];
                 Buffer.BlockCopy(lineBytes, lastSpaceIndex + 1, m_Part3, 0, m_Part3.Length);
+                // The second space is present here. When nothing follows it, it has to be
+                // remembered, otherwise it would be lost when the line is written back.
+                m_EndsWithSeparator = m_Part3.Length == 0;
                 return;
             }
 
@@ -108,7 +119,12 @@
         protected byte[] Part3
         {
             get { return m_Part3; }
-            set { m_Part3 = value; }
+            set
+            {
+                m_Part3 = value;
+                // The remembered separator belongs to the parsed value only.
+                m_EndsWithSeparator = false;
+            }
         }
 
         /// <summary>
@@ -121,15 +137,21 @@
             return HttpUtils.DefaultHttpEncoding.GetString(ToByteArray());
         }
 
+        /// <summary>
+        /// Builds the line without trailing CRLF. A parsed line that ends with the second
+        /// separator keeps it, unless part 3 has been assigned since
+        /// </summary>
         public byte[] ToByteArray()
         {
-            // One separator space when part 3 is empty, two otherwise. For example "GET /
-            // HTTP/1.1": 3+1+8+2 = 14 bytes, with no trailing CRLF.
-            var result = new byte[Part1.Length + Part2.Length + Part3.Length + (Part3.Length > 0 ? 2 : 1)];
+            // Two separator spaces when part 3 is not empty or when the parsed line ended with
+            // the second one, a single space otherwise. For example "GET / HTTP/1.1":
+            // 3+1+8+2 = 14 bytes; "HTTP/1.1 200 ": 8+3+0+2 = 13 bytes.
+            var hasSecondSeparator = Part3.Length > 0 || m_EndsWithSeparator;
+            var result = new byte[Part1.Length + Part2.Length + Part3.Length + (hasSecondSeparator ? 2 : 1)];
             Buffer.BlockCopy(Part1, 0, result, 0, Part1.Length);
             result[Part1.Length] = (byte)' ';
             Buffer.BlockCopy(Part2, 0, result, Part1.Length + 1, Part2.Length);
-            if (Part3.Length > 0)
+            if (hasSecondSeparator)
             {
                 result[Part1.Length + Part2.Length + 1] = (byte)' ';
                 Buffer.BlockCopy(Part3, 0, result, Part1.Length + Part2.Length + 2, Part3.Length);
